The state message history of a connector always keeps exactly the last 100 entries. Connectors that log often lose useful history, and quiet ones keep more than needed. The cap should be settable per connector, keep 100 as the default, and apply at once when lowered.

Right now AddStateMessage appends to _stateMessages under _stateMessagesLock and then checks `_stateMessages?.Count > 100`. When that is true it calls RemoveAt(0). The limit of 100 is a literal inside that check. A subclass or the hub cannot change how much history StateMessages returns. Because only one entry is dropped per call, the check also assumes the list can never be more than one over the cap. That assumption breaks as soon as the cap can shrink.

I want a public MaxStateMessages property backed by a field that starts at 100, so current behaviour stays the same unless someone sets it. I am not adding a constructor parameter, because connectors are probably built through parameterless construction and configuration, for example `new ConnectorBase { Name = "c", Context = hub }`. The trimming moves into a private TrimStateMessages helper that calls RemoveRange to drop however many of the oldest entries sit above the cap. AddStateMessage calls it, and so does the setter. Lowering the cap then takes effect right away instead of on the next message, and it only ever removes from the front. Both calls happen under _stateMessagesLock, so the StateMessages copy never sees a list caught mid-trim. The getter reads the int without the lock, which is safe for a single int.

Values below 1 make no sense for a history cap. A value of 0 would clear every message as soon as it is added. The setter therefore throws ArgumentOutOfRangeException through ThrowIfLessThan(value, 1). The header comment and the comment at the trim site both say 100, so I update them to describe the configurable cap with its default.

Examples. With the default, adding 101 messages leaves 100 in the list, the same as today. With MaxStateMessages set to 2, adding m1, m2 and m3 today would keep all three. With the new code it keeps [m2, m3], so StateMessages[0].Text is "m2". If five messages exist and the cap drops to 3, the list becomes the newest three right away. Tests should pin down the default of 100, trimming on add, trimming on a lowered set, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Implements IConnector for subclasses to extend through OnConnect, OnDisconnect, OnCanHandle and
  * the other virtual members. Connect and Disconnect wrap those hooks and move Status, which raises
- * StatusChanged only on a real change. State messages go into a locked list capped at 100 entries
+ * StatusChanged only on a real change. State messages go into a locked list capped at
+ * MaxStateMessages entries (100 by default)
  * and are also forwarded to the hub context. Handled paths form a plain list that Initialize and
  * OnDisconnect reset and that AddHandlePathIfNeeded grows without duplicates.
  */
@@ -50,6 +51,34 @@
         }
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _maxStateMessages = 100;
+
+    /// <summary>
+    /// Maximum number of entries kept in StateMessages, 100 by default. Values below 1 throw.
+    /// Lowering it drops the oldest entries at once.
+    /// </summary>
+    public int MaxStateMessages
+    {
+        get => _maxStateMessages;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            using (_stateMessagesLock.EnterScope())
+            {
+                _maxStateMessages = value;
+                TrimStateMessages();
+            }
+        }
+    }
+
+    // Must be called while holding _stateMessagesLock.
+    private void TrimStateMessages()
+    {
+        if (_stateMessages is not null && _stateMessages.Count > _maxStateMessages)
+            _stateMessages.RemoveRange(0, _stateMessages.Count - _maxStateMessages);
+    }
+
     public IEnumerable<string>? HandledPaths => _handledPaths;
 
     public string? StateMessage
@@ -150,10 +179,9 @@
             {
                 _stateMessages?.Add(message);
 
-                // Caps the history at 100 entries: adding the 101st drops index 0, the oldest, and
-                // leaves the newest 100.
-                if (_stateMessages?.Count > 100)
-                    _stateMessages.RemoveAt(0);
+                // Caps the history at MaxStateMessages entries (100 by default): the oldest entries
+                // at the front are dropped and the newest ones are kept.
+                TrimStateMessages();
             }
 
             // Caller logger reference (still useful for debug)
